The cue info popup gives whoever opens it no way to learn when it has closed. Today, pressing close plays the hide-out animation and the popup then destroys itself. Screens that open it, such as the activity sign component list or the accumulated-items screen, cannot refresh, move focus or chain another step at that moment. Their only options are polling or guessing the tween length.

The popup should let its opener register an action to run once, after the hide-out animation has finished and the popup is gone. Openers that register nothing should behave exactly as before.

The popup has a simple life. `InitData` fills the picture, name and attribute labels for one cue. `Show` picks the description text and the fragment icon depending on whether ActivitySignUI is open, then plays `ShowIn`. Closing goes through `OnPressCloseHandler`, which only calls `HideOut.PlayForward()`. When that tween finishes, `PlayHideOutFinished` asks `UIManager.Instance` to destroy "ActivitySignComponentInfoUI". Nothing is sent back to whoever opened it. From the program I know that at least two places create this UI by name through `CreateUI`. Neither of them can find out when it goes away without reaching into the UI manager.

That is the gap. The popup is the only thing that knows when its own close has finished, because only it receives the end of `HideOut`. It should therefore be the one to report it. I want an opener to register a plain `System.Action` that runs once the hide-out has completed. `System.Action` comes from the standard library and needs no new import if I write it fully qualified. That matches how the file refers to other types without extra usings.

I consider a few other shapes and drop them. I could broadcast through some shared event on `UIManager`, but that means changing code outside this file, and every listener would then have to filter by UI name. I could make `OnPressCloseHandler` call the opener directly, but that fires before the animation ends, while the popup is still visible and sliding out. That is the wrong moment to rebuild the screen underneath. I could also add a parameter to `InitData`, but that ties "what to show" to "what to do afterwards". A separate setter keeps `InitData(int cueid)` exactly as it is for the current callers. So the plan is a private field holding the action, a public `SetClosedCallback` that stores it, and a change to `PlayHideOutFinished` so it runs the action.

The order inside `PlayHideOutFinished` matters. If the action runs before `DestroyUI`, an opener that reopens the same popup from its callback could end up with `CreateUI` handing back the old instance, which `DestroyUI` then removes by name. That is probably how the manager behaves with name-keyed UIs, though I still have to check it. To avoid this, I copy the field into a local, clear the field, call `DestroyUI`, and only then invoke the local if it is not null. After destruction the callback should not touch this component's labels, and the doc comments say the callback runs after the UI is destroyed.

Clearing the field before invoking also makes the callback fire at most once. `PlayHideOutFinished` is driven by the tween's finish notification. If close is pressed a second time, or the tween reports finishing again before the object is actually gone, the second run finds the field null and only repeats the `DestroyUI` call, as it would today. I am not adding a general guard against pressing close twice. That is a separate matter, and the existing behaviour there stays as it is.

For the setter, passing null clears any earlier registration, and a second call replaces the first rather than chaining onto it. A single slot is easier to reason about than a multicast delegate when one opener owns the popup. I document both rules on the method. An opener that never calls the setter leaves the field at its default null. In that case `PlayHideOutFinished` only destroys the UI, which is identical to the present lines.

Two examples. First, an opener creates the popup, calls `InitData(12)`, and calls `SetClosedCallback(refresh)`. Today, pressing close slides the panel out and destroys it, and `refresh` has nowhere to be attached. With the change, the same press slides the panel out, destroys "ActivitySignComponentInfoUI", and then calls `refresh` exactly once. Second, an opener that registers nothing, like the two existing `CreateUI` callers, gets HideOut followed by destruction and no other effect, the same as before.

Some comments need updating so they stay true. The header says `PlayHideOutFinished` destroys the UI, which is still right, but it should also mention the callback. The summary on `OnPressCloseHandler` says the UI is destroyed in `PlayHideOutFinished` and not there. That stays true, and I extend it to say the callback runs there too. `Show`, `HideData` and `InitData` need no change. The registration does not depend on showing state, and `Show` resets nothing that the callback uses.

A test should pin four things down. The callback runs only after `PlayHideOutFinished`, and not when `OnPressCloseHandler` merely starts the tween. It runs after `DestroyUI` has been requested. Calling `PlayHideOutFinished` twice invokes it once. Registering null, or nothing, leaves the close path as it was. A replacement test should also check that after two `SetClosedCallback` calls only the second action fires.

@@ -2,7 +2,8 @@
  * Popup that shows one cue's picture, name and attribute values. InitData fills the fields from
  * the cue configuration, and Show chooses the description text and the fragment icon by whether
  * ActivitySignUI is open. Closing plays the HideOut tween, and PlayHideOutFinished destroys the
- * UI.
+ * UI. An opener may register an action with SetClosedCallback; it runs once, after the UI has
+ * been destroyed at the end of HideOut.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public Transform Node;
     public UILabel ActivityCueName;
     public GameObject Back;
+    /// <summary>
+    /// Action to run once after HideOut finishes and the UI has been destroyed; null for none.
+    /// </summary>
+    private System.Action closedCallback;
 	
     public override void Show()
     {
@@ -69,12 +74,29 @@
         ActivityCueName.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Registers an action to run once when the popup has finished closing. Passing null clears
+    /// it, and a later call replaces an earlier action.
+    /// </summary>
+    public void SetClosedCallback(System.Action callback)
+    {
+        closedCallback = callback;
+    }
+
     public void PlayHideOutFinished()
     {
+        // Take the callback first so it cannot run twice, even if the tween finishes again.
+        System.Action callback = closedCallback;
+        closedCallback = null;
         UIManager.Instance.DestroyUI("ActivitySignComponentInfoUI");
+        if (callback != null)
+        {
+            callback();
+        }
     }
     /// <summary>
-    /// Only starts HideOut; the UI is destroyed in PlayHideOutFinished, not here.
+    /// Only starts HideOut; the UI is destroyed in PlayHideOutFinished, not here, and the
+    /// closed callback runs there too.
     /// </summary>
     public void OnPressCloseHandler()
     {
